Queueing indicator loads gets slower as the watchlist grows. Every push, abort and worker pickup searches all pending loads for one item, so filling a large watchlist costs time that grows with the square of the item count. An item pushed again before a worker reaches it can also be loaded by two workers at once, which wastes a worker and a history request.

Finding an item's pending load should not depend on how many others are pending, and each requested load should run once. If two threads push the same item simultaneously, only the later request should stay pending. Loading state, the list of pending processes, aborting and clearing should otherwise behave as they do now.

The pending loads live in `pendingProcesses`, and the only way this class finds a record in it is to walk `Items` and compare `p.Process` with the item. `GetProcess` does that with `FirstOrDefault` when a worker picks an item up, and `AbortPreviousProcess` does it with `Where`. `Push` calls `AbortPreviousProcess` for every subject, so each push pays for a full walk even when the item has never been queued before, which is the normal case while a watchlist is being filled.

The cost is easy to work out. Suppose 500 different items are pushed before any worker finishes one. The first push compares against 0 records, the second against 1, and the last against 499, which gives 124,750 `Equals` calls to find nothing. `Items` probably also builds a new array on each access, since the loop in `AbortPreviousProcess` removes from the collection while it enumerates the result. If so, the copying grows in the same way as the comparisons.

The second waste is in how a worker decides whether it has something to do. `GetProcess` returns the record if it is still in the collection, and the record stays there until the `finally` block of `Process` removes it. Nothing tells a second worker that the first one is already busy with it. `ProcessTreadsCount` allows several workers, so two of them can hold the same record.

Take an item X that is pushed twice before any worker is free. The second push cancels and removes the first record, adds a second one, and calls `base.Push(subject)` again. The base class probably keeps both queue entries. Worker A dequeues X and finds the second record. While A is loading, worker B dequeues the other X, finds the same record, and loads the same thing again. Whichever worker finishes first removes the record, although the other one is still running.

The lookup is by item, so the natural structure is a dictionary keyed by `IndicatorCalculationCacheItem`. I keep `pendingProcesses` as it is, because `IsLoading` and `AllProcesses` are read from it and `IndicatorsCalculationCache` uses both. The new `pendingIndex` stands beside the collection and answers only the question of which record belongs to an item. Rewriting `PendingProcessesCollection` itself would be another way, but the claim that a worker makes on a record belongs to this processor, so I prefer to keep both concerns here.

Each index value is a small private `PendingEntry` that holds the record and an `IsTaken` flag. `TakeProcess` replaces `GetProcess`. It returns null if there is no entry or if the entry is already taken, and otherwise sets the flag and returns the record. The check and the flag sit under one lock, so two workers cannot both succeed. I do not remove the entry when it is taken, because `AbortPreviousProcess` still has to find a running load in order to set `IsCanceled` on it.

In the example with X, worker A now takes the second record and worker B gets null, which leads to the same early return that an aborted item already uses. Worker B is then free for the next item. No request is lost by this, because every `Push` creates its own untaken entry before it calls `base.Push`. For the 500 different items, the 124,750 comparisons become two failed dictionary lookups per push, so 1,000 in total.

The removal at the end of `Process` needs care. If X is pushed again while worker A is still loading it, the index entry for X already belongs to the newer record when A reaches `finally`. Removing by key alone would drop the newer request, and the worker that dequeues it would find nothing. `RemoveProcess` therefore compares the record by reference and removes the index entry only if it is still the one that this worker took. The call to `pendingProcesses.Remove(process)` happens in either case, as it does today.

Two structures must not drift apart, so every change to either of them happens under `pendingLock`. The dangerous order would be a push that writes the index, a `ClearAll` that empties both structures, and then the push adding its record to the collection. That record would have no index entry, no worker would ever remove it, and `IsLoading` would probably stay true. With the lock around both steps, `ClearAll` sees either the whole push or none of it.

Holding the lock while calling `pendingProcesses` is acceptable as long as its methods only touch their own storage. That is probably so, but I have to check that `Add`, `Remove` and `Clear` do not raise events that wait on another thread. The history request itself must never run under the lock, and it does not, because `TakeProcess` returns before any loading starts.

There is also a gap between the abort at the top of `Push` and the moment the new record is stored. Today two threads that push the same item together can both pass the abort and both add a record. A dictionary has room for only one, so silently overwriting the entry would leave the earlier record orphaned in the collection. `AddProcess` calls `AbortPreviousProcess` again inside the lock, which cancels and removes the earlier record. C# locks are reentrant, so the nested call is safe. The first abort has to stay where it is, because the older load must be canceled before `subject.Clear()` runs.

The dictionary relies on `GetHashCode` as well as `Equals`. If `IndicatorCalculationCacheItem` uses the default implementations, the results match the present comparison exactly. If it overrides `Equals`, its hash code must agree and must not change while the item is pending, and that still has to be checked. I use the default comparer rather than a reference comparer so that a custom `Equals` keeps its meaning. A null key is a further difference, since the current loop is harmless for null while a dictionary lookup throws. `AbortPreviousProcess` therefore returns early for null.

Some cost remains. `pendingProcesses.Remove` may still be linear inside the collection, but it now runs only when a worker ends a load it has taken and when a pending load is replaced or aborted, so twice for a load that is replaced or aborted while it is running. A first push of an item no longer touches the existing records at all. With the two queries gone, nothing here needs `System.Linq`, so `System.Collections.Generic` takes its place among the imports.

Tests should pin down the ordering cases rather than timing. Pushing one item twice while all workers are held up should lead to a single history request. Pushing it again while its first load is blocked should cancel the first record, leave the second one pending after the first worker finishes, and then load it. Aborting or clearing a queued item should mean that it is never loaded and that `IsLoading` goes back to false. Aborting an item with no pending load, or passing null, should do nothing.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils.Extensions;
 using TradingPlatform.BusinessLayer.Utils;
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Loads history and runs indicators in the background, with a limited number of worker
-    /// threads.
+    /// threads. Each pushed load is taken by one worker only.
     /// </summary>
     internal class IndicatorItemsBufferProcessor : BufferedProcessor<IndicatorCalculationCacheItem>
     {
@@ -19,6 +19,12 @@
 
         private readonly PendingProcessesCollection pendingProcesses = new PendingProcessesCollection();
 
+        // Finds the pending record of an item without scanning pendingProcesses. Both are changed
+        // only under pendingLock, so they always describe the same set of records.
+        private readonly Dictionary<IndicatorCalculationCacheItem, PendingEntry> pendingIndex = new Dictionary<IndicatorCalculationCacheItem, PendingEntry>();
+
+        private readonly object pendingLock = new object();
+
         public IndicatorItemsBufferProcessor()
         {
             if (Application.Instance.BrandingInformation?.ApplicationName == "LorleBex" || Application.Instance.BrandingInformation?.ApplicationName == "Mitano.in")
@@ -44,7 +50,7 @@
             subject.Clear();
 
             var process = new PendingCacheItemProcess { IsCanceled = false, Process = subject };
-            this.pendingProcesses.Add(process);
+            this.AddProcess(subject, process);
 
             base.Push(subject);
         }
@@ -56,9 +62,9 @@
             if (indicator == null)
                 return;
 
-            // If there is no pending record, the item was aborted or cleared after being queued,
-            // so it is skipped.
-            PendingCacheItemProcess process = GetProcess(subject);
+            // If there is no record to take, the item was aborted or cleared after being queued,
+            // or another worker is already loading it, so it is skipped.
+            PendingCacheItemProcess process = this.TakeProcess(subject);
             if (process == null)
                 return;
 
@@ -124,21 +130,90 @@
                 subject.ProcessStatus = IndicatorCalculationCacheItemStatus.WaitingForBars;
                 Core.Instance.Loggers.Log(ex);
             }
-            finally { this.pendingProcesses.Remove(process); }
-        }
-
-        private PendingCacheItemProcess GetProcess(IndicatorCalculationCacheItem subject) => this.pendingProcesses.Items.FirstOrDefault(p => p != null && p.Process.Equals(subject));
+            finally { this.RemoveProcess(subject, process); }
+        }
+
+        private void AddProcess(IndicatorCalculationCacheItem subject, PendingCacheItemProcess process)
+        {
+            lock (this.pendingLock)
+            {
+                // Another thread may have pushed the same item since Push aborted it.
+                this.AbortPreviousProcess(subject);
+
+                this.pendingIndex[subject] = new PendingEntry(process);
+                this.pendingProcesses.Add(process);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending record of the item to the calling worker. Returns null if there is no
+        /// record or if another worker has already taken it.
+        /// </summary>
+        private PendingCacheItemProcess TakeProcess(IndicatorCalculationCacheItem subject)
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.pendingIndex.TryGetValue(subject, out var entry) || entry.IsTaken)
+                    return null;
+
+                // The entry stays in the index, so a running load can still be aborted.
+                entry.IsTaken = true;
+                return entry.Process;
+            }
+        }
+
+        private void RemoveProcess(IndicatorCalculationCacheItem subject, PendingCacheItemProcess process)
+        {
+            lock (this.pendingLock)
+            {
+                // If the item was pushed again during the load, the entry belongs to the newer
+                // request and must stay.
+                if (this.pendingIndex.TryGetValue(subject, out var entry) && ReferenceEquals(entry.Process, process))
+                    this.pendingIndex.Remove(subject);
+
+                this.pendingProcesses.Remove(process);
+            }
+        }
 
         internal void AbortPreviousProcess(IndicatorCalculationCacheItem indicatorCalculationCacheItem)
         {
-            foreach (var p in this.pendingProcesses.Items.Where(p => p != null && p.Process.Equals(indicatorCalculationCacheItem)))
-            {
-                p.IsCanceled = true;
-                this.pendingProcesses.Remove(p);
-            }
-        }
-
-        internal void ClearAll() => this.pendingProcesses.Clear();
+            if (indicatorCalculationCacheItem == null)
+                return;
+
+            lock (this.pendingLock)
+            {
+                if (!this.pendingIndex.TryGetValue(indicatorCalculationCacheItem, out var entry))
+                    return;
+
+                entry.Process.IsCanceled = true;
+                this.pendingIndex.Remove(indicatorCalculationCacheItem);
+                this.pendingProcesses.Remove(entry.Process);
+            }
+        }
+
+        internal void ClearAll()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingIndex.Clear();
+                this.pendingProcesses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A pending record together with whether a worker has already started on it.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(PendingCacheItemProcess process)
+            {
+                this.Process = process;
+            }
+
+            public PendingCacheItemProcess Process { get; }
+
+            public bool IsTaken { get; set; }
+        }
 
         internal static bool IsIndicatorAllowedByLicense(Symbol symbol)
         {
